The post-game board lets the player tap the same invitable friend over and over. Each tap opens another app request and bumps the invite counter, and the avatar stays on screen as if nothing happened. Also, when a later board shows fewer friends, the hidden slots still hold the ids of friends from the previous board. The wanted behaviour is that a friend disappears from the board once invited, with a designer-facing switch to keep the old behaviour. A slot that shows no friend should never send an invite or count one.

Today UpdateInviteFriends fills up to four slots from GetFourRandomNonInstalledFriends. For each slot it either hides the renderer when the list is too short, or shows it, starts the avatar coroutine and stores the friend's id in invitableFriendIdN. The hide branch only calls SetActiveRecursively (false) on the renderer's game object. It does not touch the id field. Whatever id the slot held from an earlier UpdateBoard call stays there.

InviteFriend1 to InviteFriend4 pass their id straight to InviteFriend. That method registers the "FacebookInviteFriendsClick" event, increments "NumTimesInvitedFriends" in PlayerPrefs, saves, and opens the apprequests dialog with the id in the to field. Nothing records that the friend was invited, and nothing changes on the board. A second tap on the same avatar repeats the whole sequence. The counter then no longer counts distinct invites, and the player can be pushed into asking the same friend twice in a row.

The feature I want is small. Once a slot's friend has been invited, the slot hides and its id is cleared, so the board visibly moves on and the same friend cannot be asked twice from it. I also add a public bool, hideSlotAfterInvite, defaulting to true, so a designer can turn the hiding off in the inspector if some board layout relies on all four avatars staying put. The hiding depends on the id being the truth about the slot. So the hide branches in UpdateInviteFriends also have to null the id, and InviteFriend has to refuse an empty id. Otherwise a hidden or already-used slot still carries a live id.

For the hiding itself, I could copy the same four lines into each of InviteFriend1 through InviteFriend4. Instead I route them through one private helper that takes the slot's renderer and its id field by ref. A ref parameter to a public string field is plain C#. It keeps the four public button methods as one-liners with unchanged names and signatures, and the buttons are probably wired to them by name in scenes. InviteFriend changes from void to bool. It returns false without doing anything when the id is null or empty, and true after showing the dialog. It is private, so no other file depends on its return type.

showDialog gives no result in these lines, so there is no way here to tell whether the player actually sent the request or cancelled the dialog. I hide the slot as soon as the dialog opens. That is the trade-off the flag exists for. The alternative, waiting for a callback from the binding, would reach outside this class and probably into the dialog event plumbing. That is more than this feature needs.

Two behaviours change that a caller or a test could notice. First, after UpdateBoard, any slot beyond the friend count now holds null instead of a leftover id. On a freshly built board the ids were probably null already, so the existing test that collects invitableFriendId1..4 after UpdateBoard should still read the same values. Second, a tap on a slot with no id no longer registers the statistics event, bumps the counter or opens a dialog. Until now such a tap would have opened an apprequests dialog with an empty or stale to field. The comment on the counter currently says it counts every invite click, so it needs rewording to say it counts invites that open a dialog.

Here is a concrete case. The first board gets four friends with ids a, b, c, d. A later board gets only two, e and f. Under the present lines, slots 3 and 4 hide but invitableFriendId3 stays "c" and invitableFriendId4 stays "d". Under the new lines both are null. If the player then taps slot 1 twice, today two dialogs addressed to "e" open and NumTimesInvitedFriends goes up by 2. With the new lines the first tap opens one dialog, increments the counter by 1, hides slot 1 and sets invitableFriendId1 to null. The second tap, if it could still arrive, does nothing.

With hideSlotAfterInvite set to false, a tap on a filled slot behaves as it does today: dialog, counter and statistics each time, and the slot stays. The only difference that remains is the empty-id guard and the clearing of ids on hidden slots. Both are needed for the ids to mean "the friend this slot currently shows".

The comment above the slot handling says slots past the list count are hidden. I extend it to say their stored id is cleared as well, so it stays accurate. The pane selection in UpdateBoard and the next/restart sprite switching are untouched, and so is the content of the request dictionary.

A test should pin down three things. After UpdateBoard with fewer than four friends, the ids beyond the count are null even if earlier values were set. Calling InviteFriend1 with the flag on leaves the first slot's game object inactive and invitableFriendId1 null. Calling it twice raises NumTimesInvitedFriends by exactly one. A further case with the flag off should show the slot staying active and the counter rising on every call.

@@ -23,6 +23,9 @@
     public string   invitableFriendId3;
     public string   invitableFriendId4;
     public tk2dSprite nextButton;
+    // When true, an invite slot is hidden and its id cleared as soon as its friend is invited,
+    // so the same friend cannot be invited twice from one board.
+    public bool hideSlotAfterInvite = true;
 
     public void UpdateBoard ()
     {
@@ -48,11 +51,12 @@
     public void UpdateInviteFriends ()
     {
         List<FacebookFriend> potentialFriends = FacebookLeaderboard.main.GetFourRandomNonInstalledFriends ();
-        // Slots are handled from the fourth down, and any slot past the list count is hidden: two
-        // friends leave only slots 1 and 2 showing.
+        // Slots are handled from the fourth down, and any slot past the list count is hidden and
+        // its stored id cleared: two friends leave only slots 1 and 2 showing.
         if (potentialFriends.Count < 4)
         {
             invitableFriend4.gameObject.SetActiveRecursively (false);
+            invitableFriendId4 = null;
         }
         else
         {
@@ -65,6 +69,7 @@
         if (potentialFriends.Count < 3)
         {
             invitableFriend3.gameObject.SetActiveRecursively (false);
+            invitableFriendId3 = null;
         }
         else
         {
@@ -75,6 +80,7 @@
         if (potentialFriends.Count < 2)
         {
             invitableFriend2.gameObject.SetActiveRecursively (false);
+            invitableFriendId2 = null;
         }
         else
         {
@@ -85,6 +91,7 @@
         if (potentialFriends.Count < 1)
         {
             invitableFriend1.gameObject.SetActiveRecursively (false);
+            invitableFriendId1 = null;
         }
         else
         {
@@ -96,28 +103,44 @@
 
     public void InviteFriend1 ()
     {
-        InviteFriend (invitableFriendId1);
+        InviteFromSlot (invitableFriend1, ref invitableFriendId1);
     }
 
     public void InviteFriend2 ()
     {
-        InviteFriend (invitableFriendId2);
+        InviteFromSlot (invitableFriend2, ref invitableFriendId2);
     }
 
     public void InviteFriend3 ()
     {
-        InviteFriend (invitableFriendId3);
+        InviteFromSlot (invitableFriend3, ref invitableFriendId3);
     }
 
     public void InviteFriend4 ()
     {
-        InviteFriend (invitableFriendId4);
+        InviteFromSlot (invitableFriend4, ref invitableFriendId4);
     }
 
-    void InviteFriend (string friendId)
+    // Invites the slot's friend and, when hideSlotAfterInvite is set, hides the slot and clears
+    // its id so the same friend cannot be invited again from this board.
+    void InviteFromSlot (Renderer slot, ref string friendId)
     {
+        if (InviteFriend (friendId) && hideSlotAfterInvite)
+        {
+            slot.gameObject.SetActiveRecursively (false);
+            friendId = null;
+        }
+    }
+
+    // Returns false without opening a dialog when the slot holds no friend id.
+    bool InviteFriend (string friendId)
+    {
+        if (string.IsNullOrEmpty (friendId))
+        {
+            return false;
+        }
         StatisticsManager.RegisterEvent ("FacebookInviteFriendsClick");
-        // Counts every invite click in PlayerPrefs and saves immediately.
+        // Counts every invite that opens a dialog in PlayerPrefs and saves immediately.
         int numInvites = PlayerPrefs.GetInt ("NumTimesInvitedFriends",0);
         PlayerPrefs.SetInt ("NumTimesInvitedFriends", numInvites + 1);
         PlayerPrefs.Save ();
@@ -129,6 +152,7 @@
 
         // Opens the apprequests dialog addressed to the single friend in the to field.
         FacebookBinding.showDialog ("apprequests", requestDictionary);
+        return true;
     }
 
     public void UseNextButton(){
